The sound-effect timings only become available once Start has run on the manager. GetSharedInstance creates the manager, but Start does not run until later. Until then the effect dictionary is empty, and looking up any effect by name throws. This makes the manager unreliable for code that asks for an effect straight after obtaining it, including the existing test that reads "Amos" right away. The timings should be readable from the first request, whenever it comes, and the document should still be read only once. There should also be a supported way to read the document again on purpose.

Right now the manager has two separate phases. Awake creates an empty dictionarySoundEffectInformation and an empty monster list. Start then calls SetSoundEffects, which reads the InformationXML/SoundEffects text asset and fills the dictionary. The header comment says it directly: lookups made before Start has run find nothing. Nothing in the accessors knows whether loading has happened yet. GetSoundEffectInformationDictionary returns whatever the dictionary holds at that moment. GetSoundEffectInformationWithName indexes the dictionary directly.

That gap is wide in practice. GetSharedInstance builds a fresh GameObject and calls AddComponent, and Awake runs inside that call. Start only runs later, before the object's first frame. So the pattern used in the existing test, calling GetSharedInstance() and immediately calling GetSoundEffectInformationWithName("Amos"), sees an empty dictionary. The indexer in the Debug.Log line throws KeyNotFoundException before the return is reached. For example, with a document that holds an Amos effect whose first animation's first time has a BeginTime the tests expect to be 0.1, the present code fails on that first call. It only succeeds if the caller happens to wait a frame. The same problem hits anything that grabs the whole dictionary early: it gets an empty one, and only later does that object fill up behind its back.

What I want is for loading to follow demand rather than Start. Every public path into the effect data should make sure the document has been read before it answers. Start should still trigger the load, so an instance placed in a scene keeps warming up as it does today. But it should no longer be the only trigger.

The obvious alternative that the code suggests is to call SetSoundEffects from Awake instead of Start. That closes the gap, because Awake runs inside AddComponent. But it ties loading to object creation, and loading is the part of this class that can fail or be slow. It also does nothing for an instance whose Awake ran before the resource was ready, and it gives no single place to ask "has this been read?". I prefer an explicit loaded flag and a small gate method, LoadSoundEffectsIfNeeded. Start and both dictionary accessors call the gate, so whichever comes first does the work and the rest return at once.

SetSoundEffects itself stays as it is. Its handling of duplicate names (first entry wins, later ones are skipped), its optional AnimationName, its required BeginTime and AnimationSound, and its invariant-culture parsing of BeginTime all stay untouched. Only the way it is reached changes. I give it a short doc comment saying it should be reached through the gate, so a later maintainer does not call it a second time and silently skip every effect because each name is already present.

Where to set the flag matters. If I set it after SetSoundEffects returns, a missing text asset would make every lookup re-enter the loader and log "No Sound Document" again. A document with no SoundEffects element would log "No Sound!" on every call. A malformed document, for instance a child without a Name attribute, would throw again on every access. So I set bSoundEffectsLoaded to true before calling SetSoundEffects. The flag then means "the document has been read or found unusable", and each failure is reported once.

One consequence is worth stating plainly. If parsing throws partway, the effects read before the bad node remain in the dictionary. That already happens today when Start throws, so keeping it does not change behaviour. The exception now surfaces in whichever caller triggered the load rather than in Start. That is arguably better, because the failure lands next to the code that needed the data.

The second part of the feature is deliberate reloading. Once loading is once-only and flag-driven, there is no longer any way to read the document again short of destroying the singleton. That is awkward in the editor while the XML is being tuned, and it is awkward in tests. I add a public ReloadSoundEffects that clears the dictionary, drops the flag and goes through the gate. It clears the existing dictionary rather than allocating a new one. That way, any reference a caller obtained earlier from GetSoundEffectInformationDictionary stays the live object and is refilled in place. Clearing first also keeps the duplicate-name rule meaningful: on a reload, the first entry in the current document wins, not an entry left over from the previous read.

The monster sound-event list is unaffected. SetMonsterSoundAnimEventInfo, IsMonsterSoundAnimEventSetInfo and ClearListMonsterSoundAnimEventLog have nothing to do with the XML. Reloading does not touch that list, and the caller that clears it keeps working as before. GetSharedInstance is also unchanged. It still creates the object, and Awake still creates the containers, so the dictionary exists before the gate can run on an instance created that way.

Start keeps its role but now only forwards to the gate. For a scene-placed manager that nobody queries early, behaviour is identical to today: the document is read in Start. For a manager that is queried first, Start finds the flag already set and does nothing. In particular, it does not walk the XML a second time and skip every name as a duplicate. A reload that happens before Start likewise leaves Start with nothing to do.

The behaviour of GetSoundEffectInformationWithName for names that really are absent must not change. It still throws KeyNotFoundException from the logging line, because the gate only loads and does not add any fallback. Its doc comment gains a sentence saying the document is read first if it has not been already, so the comment no longer implies that the result depends on whether Start has run. The header comment is updated in the same way. It currently states that lookups before Start find nothing, which becomes false, so I replace that sentence with the new lifecycle: loaded on first request or in Start, read once, readable again on request.

Concretely, under the new lines, GetSharedInstance() followed by GetSoundEffectInformationWithName("Amos") runs Awake inside AddComponent. The lookup then calls LoadSoundEffectsIfNeeded, which reads the document, and the lookup finds Amos. Its listAnimation[0].listSoundEffectTime[0].fBeginTime holds the value the document gives, which the tests expect to be 0.1. A lookup of an unknown name such as "Nobody" still loads first and then throws KeyNotFoundException, exactly as before.

For tests, the important case is the one above: querying immediately after GetSharedInstance, with no frame in between, must succeed. A second case should call GetSoundEffectInformationDictionary twice and check that the count does not change between calls, which pins down once-only loading. A third should hold the dictionary reference, call ReloadSoundEffects, and check that the same object is populated again with the same count. A fourth should confirm that an unknown name still throws KeyNotFoundException after loading.

@@ -1,8 +1,10 @@
 /*
  * Loads per-effect animation sound timings from the SoundEffects XML resource into a dictionary
  * keyed by effect name, and keeps a separate list of monster names whose sound events have been
- * set. The manager is a persistent singleton: Awake creates the empty containers and Start fills
- * the dictionary, so lookups made before Start has run find nothing. Each effect holds a list of
+ * set. The manager is a persistent singleton: Awake creates the empty containers, and the
+ * dictionary is filled the first time anything asks for it, or in Start if nothing has asked
+ * before then, so a lookup made straight after GetSharedInstance already finds the effects. The
+ * document is read once; ReloadSoundEffects reads it again on request. Each effect holds a list of
  * animations, each with its own list of begin times and sound numbers.
  */
 using UnityEngine;
@@ -55,6 +57,9 @@
 	
 	private Dictionary< string, SoundEffectInformation >	dictionarySoundEffectInformation;	
 	private List< string >		listMonsterSoundAnimEventSetInfo;
+	// Set once the SoundEffects document has been read (or found missing or broken), so that it is
+	// not read again until ReloadSoundEffects asks for it.
+	private bool				bSoundEffectsLoaded = false;
 	static SoundEffectManager sharedInstance = null;
 	public static SoundEffectManager GetSharedInstance()
 	{
@@ -81,10 +86,40 @@
 	}
 	
 	// Use this for initialization
+	// Loads the effects now unless an earlier lookup has already done so.
 	void Start () 
 	{
+		LoadSoundEffectsIfNeeded();
+	}
+	
+	/// <summary>
+	/// Reads the SoundEffects document the first time it is needed. The state is marked as loaded
+	/// before reading, so a missing or malformed document is reported once rather than on every
+	/// lookup; entries read before a parse error stay in the dictionary.
+	/// </summary>
+	void LoadSoundEffectsIfNeeded()
+	{
+		if( bSoundEffectsLoaded ) return;
+		bSoundEffectsLoaded = true;
 		SetSoundEffects();
 	}
+	
+	/// <summary>
+	/// Discards the loaded effects and reads the document again. The dictionary returned by
+	/// GetSoundEffectInformationDictionary is kept and refilled, so references to it stay valid.
+	/// If the document is now missing, the dictionary is left empty.
+	/// </summary>
+	public void ReloadSoundEffects()
+	{
+		dictionarySoundEffectInformation.Clear();
+		bSoundEffectsLoaded = false;
+		LoadSoundEffectsIfNeeded();
+	}
+	
+	/// <summary>
+	/// Fills the dictionary from the document. Reach it through LoadSoundEffectsIfNeeded; a second
+	/// direct call would skip every effect as a duplicated name.
+	/// </summary>
 	
 	void SetSoundEffects()
 	{
@@ -146,6 +181,7 @@
 	
 	public Dictionary< string, SoundEffectInformation > GetSoundEffectInformationDictionary()
 	{
+		LoadSoundEffectsIfNeeded();
 		return dictionarySoundEffectInformation;
 	}
 	
@@ -169,10 +205,12 @@
 	}
 	
 	/// <summary>
+	/// The document is read first if it has not been read yet, so this works before Start has run.
 	/// An unknown name throws KeyNotFoundException, already on the logging line before the return.
 	/// </summary>
 	public SoundEffectInformation GetSoundEffectInformationWithName( string name )
 	{
+		LoadSoundEffectsIfNeeded();
 		Debug.Log("name : " + dictionarySoundEffectInformation[name]);
 		return dictionarySoundEffectInformation[name];
 	}
